The placeholder disc, ring and striped ball badges have jagged rims. Their curved edges are supposed to fade over one pixel, but the fade is only half a pixel wide, so in many rows the alpha jumps straight from opaque to clear and the outline shows stair steps. The inner edge of the ring has the same fault.

Curved edges should fade over one full pixel. The shapes must not grow: nothing may be painted beyond the current rim or inside the ring's current hole. The soft disc, the stripe's colours and its band position must stay exactly as they are.

The disc is meant to have a one-pixel edge; the comment beside its field says so. CirclePixel does not deliver that. It turns pixel indices into coordinates from -1 to 1, then divides the remaining distance to the rim by 1/128. The coordinate range is 2 units wide over 128 pixels, so one pixel is 2/128, and a fade of 1/128 covers only half of it. The comment inside the function even admits the half pixel.

A fade narrower than the pixel spacing cannot smooth an outline reliably. Neighbouring pixel centres can fall either side of the whole ramp, so one is fully opaque and the next fully clear with nothing between them. Where a centre does land inside the ramp there is one partial pixel. The rim therefore alternates between smoothed and unsmoothed rows, which the eye reads as stair steps.

A concrete row shows it. Take y = 79, where the vertical coordinate is 31/128. At x = 125 the horizontal coordinate is 123/128 and the distance is about 0.991, so the present formula gives roughly 1.15, clamped to 1. At x = 126 the distance is about 1.006 and the alpha is 0. The row goes from solid to empty in one step.

With the fade set to 2/128, the pixel at x = 124 is still fully opaque, x = 125 becomes about 0.58, and x = 126 stays at 0. That is the single intermediate value the edge should have had. The same holds for the mirrored pixels, since the distance only depends on the squared coordinates.

RingPixel carries the same mistake twice, because its bandWidth is also 1/128 and is used for the outer and the inner ramp. On the inner side, at y = 80, the pixel at x = 115 has a distance of about 0.845 and an alpha of 0, while x = 116 sits at about 0.860 and is already at 1. With the full pixel width, x = 116 comes out at about 0.63 and x = 115 stays at 0.

Stripe needs no separate rim fix. It takes its alpha from CirclePixel, so a badge picks up the corrected edge by itself. Its comment speaks of sharing the disc's hard rim, which should now say one-pixel rim, because the word hard describes the very thing I am removing.

The band inside the badge is a different matter, and I checked whether it deserves a fade too. It does not. The limit of 0.5 falls exactly between rows: row 31 is at -65/128 and row 32 at -63/128, and likewise 63/128 for row 95 and 65/128 for row 96. Every row lies wholly on one side, so a hard choice per row is already the right coverage. I leave the comparison and both colours alone and record the reason in the comment.

The smallest fix is to double the two local constants. I prefer to name the width of a pixel once, as PixelWidth, next to Resolution. The error comes from mixing two units, texture fractions and centred coordinates, and each function currently restates the conversion for itself. With the pixel width, the index mapping and the edge ramp each defined in one place, the two shapes cannot disagree about what a pixel is.

There is a choice about where the wider ramp sits. Centring it on the rim would be closer to true area coverage, but it would give some alpha to pixels whose centres lie just outside distance 1, and it would leave the outermost row almost fully opaque where the disc touches the texture border. Keeping the zero point at the rim and extending the fade inwards avoids both. At x = 63, y = 0 the distance is about 0.992, so the alpha there goes from about 0.996 to about 0.498.

The cost is a very slight slimming: the half-alpha line moves from a quarter of a pixel inside the rim to half a pixel inside it. Against a radius of 64 pixels that is negligible, and the outer limit of the shape does not move. The ring follows the same rule on both sides, so its hole keeps starting at 0.85. The ring is 0.15 wide, a little over nine pixels, so the two one-pixel ramps never overlap and its middle remains fully opaque.

Supersampling every pixel would also smooth the edges and would handle arbitrary shapes. It would multiply the work for each texture, though, and these outlines are plain circles for which the distance is already computed. A linear ramp over one pixel is enough here.

SoftDiscPixel has no thin edge to repair; its alpha is a squared falloff that reaches 0 at the rim. I only switch it to the shared index mapping, so no private copy of the conversion remains. The arithmetic is identical, since the scale is a power of two: adding a half and multiplying by 1/64 gives the same float as dividing by 128 and doubling. Its output therefore does not change.

No public name or signature is affected. The disc is used for the head and foot spots on the table, the aim dots and the map pockets, and the ring for the cue's aim marker, so those all gain the smoother outline without any work on their side. I think none of them depends on exact rim alpha, but a quick look at the smallest ones in the game is still worthwhile.

A test should pin the values rather than a picture: the disc at row 79 giving 1, about 0.58 and 0 for x = 124, 125 and 126, and the ring at row 80 giving 0 and about 0.63 for x = 115 and 116. It should also check that every pixel at distance 1 or more has alpha 0, that the soft disc matches its old formula, and that the stripe switches colour exactly between rows 31 and 32. The pixel functions are private, so such a test probably needs some access arranged first.

@@ -2,8 +2,10 @@
  * Builds white placeholder sprites in code and hands them out as shared, cached instances. Each
  * shape property builds its sprite on first access through Build and keeps it in a static field.
  * The `!field` check is Unity's destroyed-object test, so a destroyed sprite is rebuilt on the
- * next read. The pixel functions map pixel indices to coordinates from -1 to 1 around the centre
- * and return white with alpha carrying the shape, so the renderer tint supplies the colour. Stripe
+ * next read. The pixel functions map pixel indices to coordinates from -1 to 1 around the centre,
+ * where one pixel is PixelWidth across, and return white with alpha carrying the shape, so the
+ * renderer tint supplies the colour. Curved edges fade over one full pixel through EdgeAlpha, and
+ * the fade lies on the inner side of the edge, so nothing is painted outside the shape. Stripe
  * caches one sprite per band colour, and CreateRenderer puts any sprite on a new child object.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Generates tiny procedural sprites so the table, balls and cue work with zero art assets:
-    /// a square, a hard-edged disc, a ring, a soft disc and striped ball badges. Sprite pixels are
+    /// a square, a crisp-edged disc, a ring, a soft disc and striped ball badges. Sprite pixels are
     /// tinted by the SpriteRenderer, so one white sprite covers every colour.
     /// </summary>
     public static class PlaceholderSprites
@@ -24,9 +26,22 @@
         /// </summary>
         private const int Resolution = 128;
 
+        /// <summary>
+        /// Width of one pixel in centred coordinates. The texture spans -1 to 1, which is two units,
+        /// so this is 2 / Resolution and not 1 / Resolution. An edge that fades over less than this
+        /// can fall between two pixel centres and then shows as a stair step.
+        /// </summary>
+        private const float PixelWidth = 2f / Resolution;
+
+        /// <summary>
+        /// Distance from the centre at which the ring begins, as a fraction of the full radius.
+        /// Everything closer to the centre is fully transparent.
+        /// </summary>
+        private const float RingInnerRadius = 0.85f;
+
         private static Sprite square;
-        private static Sprite circle;   // solid disc, hard 1-px edge
-        private static Sprite ring;
+        private static Sprite circle;   // solid disc, 1-px fade just inside the rim
+        private static Sprite ring;     // outer band, 1-px fade on both sides
         private static Sprite softDisc; // bright core, soft falloff rim
         private static readonly Dictionary<Color, Sprite> stripes = new Dictionary<Color, Sprite>();
 
@@ -98,11 +113,14 @@
             {
                 Color disc = CirclePixel(x, y);
                 // Rows in the middle half of the height (|v| < 0.5) form the band; at 128 pixels
-                // that is rows 32 to 95.
-                float v = (y + 0.5f) / Resolution * 2f - 1f;
+                // that is rows 32 to 95. The limit falls exactly between two rows on each side
+                // (row 31 is at -65/128, row 32 at -63/128), so every row belongs wholly to one
+                // colour and the band needs no fade of its own.
+                float v = Centred(y);
                 bool inBand = Mathf.Abs(v) < 0.5f;
                 Color c = inBand ? band : new Color(0.96f, 0.95f, 0.88f);
-                // Alpha comes from the circle, so the stripe keeps the same hard rim as Circle.
+                // Alpha comes from the circle, so the stripe keeps the same one-pixel rim as
+                // Circle.
                 return new Color(c.r, c.g, c.b, disc.a);
             }, "PlaceholderStripe");
 
@@ -110,23 +128,49 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Maps a pixel index to the coordinate of that pixel's centre, from -1 to 1 across the
+        /// texture. Neighbouring pixels are PixelWidth apart.
+        /// </summary>
+        private static float Centred(int index)
+        {
+            return ((index + 0.5f) * PixelWidth) - 1f;
+        }
+
+        /// <summary>
+        /// Distance of a pixel's centre from the middle of the texture; 1 is the rim.
+        /// </summary>
+        private static float DistanceFromCentre(int x, int y)
+        {
+            float fx = Centred(x);
+            float fy = Centred(y);
+            return Mathf.Sqrt((fx * fx) + (fy * fy));
+        }
+
+        /// <summary>
+        /// Alpha for a pixel whose centre lies <paramref name="depth"/> inside an edge, in centred
+        /// coordinates. It is 0 on the edge and outside it, and reaches 1 one full pixel further
+        /// in.
+        /// </summary>
+        private static float EdgeAlpha(float depth)
+        {
+            return Mathf.Clamp01(depth / PixelWidth);
+        }
+
         private static Color CirclePixel(int x, int y)
         {
-            float fx = (x + 0.5f) / Resolution * 2f - 1f;
-            float fy = (y + 0.5f) / Resolution * 2f - 1f;
-            float dist = Mathf.Sqrt((fx * fx) + (fy * fy));
-            const float edgeSoftness = 1.0f / Resolution;
-            // Alpha falls from 1 to 0 as dist goes from 1 - 1/128 to 1, which is half a pixel. For
-            // example, dist 0.996 gives 0.004 × 128 = 0.512.
-            float alpha = Mathf.Clamp01((1f - dist) / edgeSoftness);
+            float dist = DistanceFromCentre(x, y);
+            // Alpha falls from 1 to 0 as dist goes from 1 - 2/128 to 1, which is one pixel. For
+            // example, dist 0.996 gives 0.004 × 64 = 0.256.
+            float alpha = EdgeAlpha(1f - dist);
             return new Color(1f, 1f, 1f, alpha);
         }
 
         // Quadratic falloff: bright core, fading low-alpha edges.
         private static Color SoftDiscPixel(int x, int y)
         {
-            float fx = (x + 0.5f) / Resolution * 2f - 1f;
-            float fy = (y + 0.5f) / Resolution * 2f - 1f;
+            float fx = Centred(x);
+            float fy = Centred(y);
             // Alpha is (1 - r²)², which is 1 at the centre, 0.5625 at half radius and 0 at the
             // rim.
             float falloff = Mathf.Clamp01(1f - ((fx * fx) + (fy * fy)));
@@ -136,14 +180,14 @@
 
         private static Color RingPixel(int x, int y)
         {
-            float fx = (x + 0.5f) / Resolution * 2f - 1f;
-            float fy = (y + 0.5f) / Resolution * 2f - 1f;
-            float dist = Mathf.Sqrt((fx * fx) + (fy * fy));
-            const float bandWidth = 1.0f / Resolution;
-            float outer = Mathf.Clamp01((1f - dist) / bandWidth);
-            // The inner ramp starts at distance 0.85. Multiplying it by the outer rim fade leaves
-            // a ring covering roughly the outer 15% of the radius.
-            float inner = Mathf.Clamp01((dist - 0.85f) / bandWidth);
+            float dist = DistanceFromCentre(x, y);
+            // The outer side fades exactly like the rim of Circle.
+            float outer = EdgeAlpha(1f - dist);
+            // The inner ramp starts at RingInnerRadius and is full one pixel further out.
+            // Multiplying it by the outer rim fade leaves a ring covering roughly the outer 15% of
+            // the radius. That is more than nine pixels, so the two ramps never overlap and the
+            // middle of the ring stays opaque.
+            float inner = EdgeAlpha(dist - RingInnerRadius);
             return new Color(1f, 1f, 1f, outer * inner);
         }
 
